For shear connections, the maximum axial compression and maximum axial tension always come back as zero, whatever axial forces the load cases carry. Anyone relying on them is told the connection has no axial load when it may have plenty. Both should reflect the assigned load cases: the largest tension and the largest compression, each as a positive magnitude, and zero only when no case acts in that sense. It should also be possible to learn the description of the load case that governs each one, empty when none does. The current-case forces and the report table must stay as they are.

The two maxima on this class are stubs. MaxAxialCompression returns 0.0, and its own comment admits that the stored axial forces are never scanned for extremes. MaxAxialTension returns 0.0 as well, with a comment saying this holds regardless of any positive Axial values assigned. Yet Assign stores an Axial for every load case, and Axial() hands it back for the current one. The class holds the data needed for an honest answer and ignores it.

A constant zero is a poor kind of wrong answer, because it looks valid. A reader of MaxAxialTension cannot tell "no load case is in tension" from "nobody looked". Axial force is not hypothetical for these connections either: the load conversion passes a resultant axial force into Assign for each case, and the web cover plate design feeds Axial() into its compression force calculation. So non-zero axial values do reach this array in normal use.

Take three load cases with axial forces of 50, -120 and 80. Under the present lines both methods return 0.0, although one case pulls with 80 and another pushes with 120. Under the new lines MaxAxialTension gives 80 and MaxAxialCompression gives 120. If the cases are described as "LC1", "LC2" and "LC3", the tension is governed by "LC3" and the compression by "LC2", and both descriptions can now be read from the object.

The sign convention has to be settled before any scan makes sense. The comment in MaxAxialTension ties positive Axial values to tension, so I take positive as tension and negative as compression. Until now nothing in this class depends on that, since the value is only stored and returned. Once the maxima depend on it, whoever fills the loads has to know it, so I state it on the Axial parameter of Assign and on the Axial() summary too.

The next choice is how to express compression. I return a positive magnitude, so -120 reads as a maximum compression of 120. The method name already carries the sense, and "maximum" of a signed negative number invites confusion about whether -50 beats -120. The moment-connection class, which the present comment says does scan its forces, probably follows some convention of its own. That should be checked against this one before the two are used interchangeably through IDesignLoads.

Both questions are the same search with the sign reversed, so I write one private scan, FindMaxAxial, and give it a sense of 1.0 for tension or -1.0 for compression. It multiplies each stored axial force by the sense and keeps the largest result. Two separate loops would work, but they would have to agree on ties, on the starting value and on empty slots, and a later correction to one could easily miss the other.

The scan starts from zero and replaces its candidate only when a value is strictly greater. That gives the right floor: with axial forces of 30 and 60, compression looks at -30 and -60, neither beats zero, and the answer is 0.0 rather than -30. A force of exactly zero governs nothing. It also avoids a negative zero coming out of the multiplication by -1.0, because the starting value is never replaced by something merely equal to it.

Ties go to the first load case. With two cases both at 80, the strict comparison leaves the earlier one in place. Some rule is needed, because the governing description must not depend on chance, and the lowest position is the one people expect when they read a list of load cases from the top. The magnitude is the same either way, so the choice affects only which description is reported.

Knowing the size of the extreme without knowing where it comes from is only half useful, since an engineer checking a result wants to find the load case behind it. For that reason the scan returns a small private struct holding the description together with the value, instead of a bare number. The two new public properties read the description and the two existing methods read the value. Both come from the same search, so for a given set of loads they cannot name different cases.

When no case acts in the requested sense, the description is an empty string. I prefer that to null because the text is likely to go straight into a message or a label. An empty string is not proof that nothing governs, though: the load conversion assigns an empty description when it has none to give. A caller who needs to tell those situations apart should look at the magnitude, which is zero only when nothing governs.

The search runs over the array itself and never touches the cursor. Moving the cursor through the load cases and calling Axial() at each step would reuse existing code, but it would change which case is current for everyone sharing that cursor, and the class would have to put it back afterwards. Reading mLoads directly has no such side effect. A slot that has not been assigned holds zero axial force, so it can never win.

I considered keeping running maxima inside Assign. That makes reads cheap, but it breaks as soon as a slot is assigned twice: if a case goes from 120 to 40, a running maximum still says 120 unless everything is rescanned. Searching on each call always matches the present contents of the array. The number of load cases on one connection is probably small, so repeating the loop should cost nothing noticeable.

The consequence that needs care is for code using these maxima through the interface. Anything that reads them for a shear connection receives real forces where it used to receive zero, and a check that was trivially satisfied may start to matter. That is the point of the work, but the consumers of both methods should be looked at before release. Axial() itself still returns the signed force of the current case, and the report table is still built from the same Load array, so no column is introduced there.

A test should pin the mixed example above, with both magnitudes and both descriptions. It should also cover loads all in tension, where compression is 0.0 with an empty description, and the mirror case. Two equal extremes should report the first. Reassigning the governing slot to a smaller force should lower the maximum on the next call. Finally, reading the maxima should leave the cursor's current case alone, so that Axial() gives the same signed value before and after.

@@ -57,6 +57,43 @@
             }
         }
 
+        /// <summary>
+        /// Largest axial force over all the load cases, with the load case it comes from
+        /// </summary>
+        private struct Extreme
+        {
+            private readonly String mDescription;
+            private readonly Double mValue;
+
+            public Extreme(String Description, Double Value)
+            {
+                this.mDescription = Description;
+                this.mValue = Value;
+            }
+
+            /// <summary>
+            /// Description of the governing load case, empty when there is none
+            /// </summary>
+            public String Description
+            {
+                get { return mDescription; }
+            }
+
+            /// <summary>
+            /// Magnitude of the governing force, zero when there is none
+            /// </summary>
+            public Double Value
+            {
+                get { return mValue; }
+            }
+        }
+
+        /// <summary>
+        /// Senses of the axial force. Stored axial forces are positive in tension.
+        /// </summary>
+        private const Double TENSION = 1.0;
+        private const Double COMPRESSION = -1.0;
+
         private readonly ILoadsCursor mLoadsCursor;
 
         private readonly Load[] mLoads;
@@ -74,6 +111,8 @@
         /// </summary>
         /// <param name="Index">The index of the load</param>
         /// <param name="Description">Load case description</param>
+        /// <param name="Axial">Axial force, positive in tension and negative in compression</param>
+        /// <param name="Rup">Ru BS5950</param>
         public void Assign(Int32 Index, String Description, Double Axial, Double Rup)
         {
             // Index must be within the length fixed at construction. The argument order is Axial
@@ -108,7 +147,7 @@
         }
 
         /// <summary>
-        /// Axial force
+        /// Axial force of the current load case, positive in tension and negative in compression
         /// </summary>
         public double Axial()
         {
@@ -133,11 +172,13 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Maximum axial compression in all of the design load cases, as a positive magnitude.
+        /// </summary>
         public double MaxAxialCompression()
         {
-             // Always zero. Unlike the moment-connection class, the stored axial forces are never
-             // scanned for extremes.
-             return 0.0;
+            // Zero when no load case is in compression.
+            return FindMaxAxial(COMPRESSION).Value;
         }
 
         /// <summary>
@@ -145,8 +186,8 @@
         /// </summary>
         public double MaxAxialTension()
         {
-            // Always zero regardless of any positive Axial values assigned.
-            return 0.0;
+            // Zero when no load case is in tension.
+            return FindMaxAxial(TENSION).Value;
         }
 
         /// <summary>
@@ -160,5 +201,50 @@
         }
 
         #endregion
+
+        #region Governing load cases
+
+        /// <summary>
+        /// Gets the description of the load case with the maximum axial compression, or an empty
+        /// string when no load case is in compression
+        /// </summary>
+        public String MaxAxialCompressionDescription
+        {
+            get { return FindMaxAxial(COMPRESSION).Description; }
+        }
+
+        /// <summary>
+        /// Gets the description of the load case with the maximum axial tension, or an empty
+        /// string when no load case is in tension
+        /// </summary>
+        public String MaxAxialTensionDescription
+        {
+            get { return FindMaxAxial(TENSION).Description; }
+        }
+
+        /// <summary>
+        /// Finds the largest axial force acting in the given sense. The loads cursor is not moved.
+        /// </summary>
+        /// <param name="Sense">Either TENSION or COMPRESSION</param>
+        private Extreme FindMaxAxial(Double Sense)
+        {
+            Extreme extreme = new Extreme(String.Empty, 0.0);
+
+            foreach (Load load in this.mLoads)
+            {
+                Double value = Sense * load.Axial;
+
+                // Strictly greater: the first of several equal load cases governs, and slots
+                // without an assigned load case, which hold zero, never do.
+                if (value > extreme.Value)
+                {
+                    extreme = new Extreme(load.Description, value);
+                }
+            }
+
+            return extreme;
+        }
+
+        #endregion
     }
 }
